The gasket-pack layout keeps separate arrays for the 1.0 MPa and 1.6 MPa ratings, and every caller has to decide for itself which of the two main arrays or pack arrays applies. Callers that work from a working pressure end up repeating the same rating choice. Pressures above 1.6 MPa or non-positive pressures are not caught anywhere. The class should be able to hand back the right arrays for a given working pressure, and report whether they have been set. A pressure outside the two ratings should be rejected clearly rather than quietly mapped to one of them.

Today the class is a plain holder. Eight integer properties from A to H, plus four array properties: L10 and L16 for the main arrays and l10 and l16 for the gasket packs, one of each per rating. The arrays start out null and are stored and handed back by reference. Nothing in the class ties a working pressure to a rating. A caller that knows the pressure has to choose between L10 and L16, or between l10 and l16, itself. Elsewhere in the program one form reads hf.L16 directly and another reads fs1.L10, so the choice is already made by hand at each use.

The gap is that the rating rule belongs to the layout and is not written down anywhere. The two ratings are 1.0 and 1.6 MPa. A pressure up to and including 1.0 should use the 1.0 arrays. Anything above that, up to and including 1.6, needs the 1.6 arrays. Anything above 1.6 is covered by neither. If each caller writes this comparison itself, they can disagree at the boundary: 1.0 might be treated as 1.6 in one place and as 1.0 in another. Pressures such as 2.5 can also fall through silently into whichever branch is the else.

I plan to add public constants for the two nominal ratings and a private static helper that turns a pressure into the rating choice. On top of that helper sit two public selectors, one returning the main array and one returning the pack array for a given pressure, plus a check that reports whether both arrays for that pressure are set. The helper throws ArgumentOutOfRangeException for NaN, zero or negative values, and anything above 1.6. That needs `using System;` at the top, because the file has no imports today.

An enum or a bool flag for the rating would also work, and it would avoid floating-point input altogether. But callers think in pressures, and the whole point is to take the threshold comparison out of their hands. A bool parameter would just move the same comparison back to them. Rounding up to the next rating with some tolerance would hide bad input, so I keep the bounds exact: `pressure <= 0.0` and `pressure > Rating16` throw, and `pressure > Rating10` selects the 1.6 set.

The existing properties, fields and defaults stay as they are. A to H, L10, L16, l10 and l16 keep their getters and setters, so the object-initialiser use in the tests, the writes in the solver lists and the reads in the forms still compile and behave the same. The selectors return the same references the properties return, without copying. That matches the by-reference note on the private fields, so a caller that changes a returned array still changes the object. When an array was never set, the selector returns null, just as the property would. The class summary gets one more sentence pointing to the selectors, and the field comment stays true.

Here is how some inputs come out. With L10 set to {1, 2} and L16 left null, a caller today asking for 1.0 MPa writes hf.L10 and gets {1, 2}. With the new code, MainArrayFor(1.0) also gives {1, 2}, because 1.0 is not greater than Rating10. MainArrayFor(1.2) gives null, because 1.2 selects the 1.6 set, which was never assigned. HasArraysFor(1.2) is false, and so is HasArraysFor(1.0) when l10 is null as well. MainArrayFor(2.5) and MainArrayFor(0.0) both throw with the message that the pressure must be above 0 and not above 1.6 MPa. Today nothing stops a caller from reading L16 for 2.5 MPa.

One edge case is exactly 1.6. It is allowed and maps to the 1.6 arrays, because the rejection test is strictly greater than. Exactly 1.0 maps to the 1.0 arrays. NaN is rejected explicitly, because every comparison with NaN is false, and without the check it would slip through to the 1.0 branch. Negative zero satisfies `<= 0.0` and is rejected too.

Tests should pin down the boundaries: 1.0 gives the L10 and l10 references, 1.0000001 and 1.6 give the L16 and l16 references, and 1.6000001, 0, a negative value and NaN all throw ArgumentOutOfRangeException. A test should also check that the returned array is the same instance as the property value, and that HasArraysFor turns true only after both arrays for that rating are assigned.

@@ -1,8 +1,11 @@
+using System;
+
 namespace TalveNex
 {
     /// <summary>
     /// Gasket-pack layout: single counts A to H plus arrays for the 1.0 and 1.6 MPa ratings; the
-    /// arrays stay null until set.
+    /// arrays stay null until set. The arrays for a given working pressure can be picked with
+    /// MainArrayFor and PacketsFor.
     /// </summary>
     public class HotFeatures
     {
@@ -88,6 +91,37 @@
             set { m_l16 = value; }
         }
 
+        // главный массив для рабочего давления (МПа)
+        public int[] MainArrayFor(double pressure)
+        {
+            return IsRating16(pressure) ? m_L16 : m_L10;
+        }
+
+        // пакеты прокладок для рабочего давления (МПа)
+        public int[] PacketsFor(double pressure)
+        {
+            return IsRating16(pressure) ? m_l16 : m_l10;
+        }
+
+        // заданы ли оба массива для рабочего давления (МПа)
+        public bool HasArraysFor(double pressure)
+        {
+            return MainArrayFor(pressure) != null && PacketsFor(pressure) != null;
+        }
+
+        // true - исполнение на 1.6 МПа, false - на 1.0 МПа
+        private static bool IsRating16(double pressure)
+        {
+            if (double.IsNaN(pressure) || pressure <= 0.0 || pressure > Rating16)
+                throw new ArgumentOutOfRangeException("pressure", pressure,
+                    "Давление должно быть больше 0 и не выше 1.6 МПа");
+            return pressure > Rating10;
+        }
+
+        // номинальные давления исполнений, МПа
+        public const double Rating10 = 1.0;
+        public const double Rating16 = 1.6;
+
         private int m_A = 0, m_B = 0, m_C = 0, m_D = 0,
             m_E = 0, m_F = 0, m_G = 0, m_H = 0;
 
